The passage planning tab recalculates its list on every change to the route, so the rows keep moving while someone is comparing figures and adjusting waypoints. Let the user put the plan on hold: the list shown stays as it was, the tab can tell that the route has changed since, and the user can bring the plan up to date on demand or by ending the hold. Loading another route must still show that route at once, and later edits to the replaced route must not count as changes. Without a hold, the tab shows what it shows today.

The tab has one mode today: it follows the route. Waypoints is computed on every read, and any change to the route's collection, or to a waypoint's position, leg type, speed or turn radius, raises Waypoints and IsRouteEmpty. The view reads again and gets a fresh list. That is a sensible default, but it leaves no way to look at a plan while working on the route it came from.

The cost shows in an ordinary session. Someone reads the figures, shifts a waypoint to see the effect, and the figures they wanted to compare against are already gone. IsRouteEmpty also goes through Waypoints, so if the view binds both, a single change builds the list twice. I do not want to alter that in the normal mode, but it is one more reason to let a user stop the updates for a while.

Take a waypoint dragged so that its position changes ten times. Under the present lines OnWaypointChanged runs ten times and raises two notifications each time, twenty in all, with up to twenty rebuilds behind them. With the plan on hold, the same ten calls reach OnPlanChanged, which sets HasPendingChanges. The first call raises that one property; the other nine find it already true and raise nothing. Waypoints and IsRouteEmpty are not raised at all, so the rows stay put.

Suppressing the notifications alone would not be enough. Waypoints is a computed property, so any read the view makes for its own reasons, such as a binding being set up again, would quietly return the new plan in the middle of a hold. The hold therefore has to keep the rows themselves. I store them in _heldWaypoints, and the getter uses that list whenever it is not null. A null list means the plan follows the route, which leaves the getter on the computation it does now.

The getter's comment promises a new collection on every read, and I keep that promise during a hold. It wraps the held rows in a new ObservableCollection instead of handing out one shared instance. Otherwise a view that removed an entry from the collection it was given would change what the next read returns. The rows are shared between those collections, though, so the protection covers the list and not the individual row objects.

That leads to one thing I still have to check. A PassagePlanningWaypoint is probably a set of calculated values, in which case holding the rows holds the figures. If it instead reads some values straight from its waypoint, those values could move even though the list does not. The type is defined elsewhere, so I should confirm this before relying on the hold for comparisons, and a test that reads a row after moving its waypoint would settle it.

Taking the plan, clearing the pending mark and telling the view to read again belong together, so they go into RefreshPlan. With the hold on, it takes a new set of rows; with the hold off, it sets _heldWaypoints to null. The IsPlanOnHold setter and the new command both use it. Entering a hold therefore begins with the current plan, and ending one shows whatever the route has become. Setting the property to the value it already has does nothing, so a repeated true cannot silently replace the held rows.

A route swap needs a different answer from a waypoint edit. If someone loads another route during a hold, keeping the previous route's rows on screen would be misleading, because nothing in the list says which route they came from. OnMainModelPropertyChanged therefore calls RefreshPlan after registering the new route, whether or not the plan is on hold. The hold itself stays on, now over the new route's plan. Without a hold, the swap still raises Waypoints and then IsRouteEmpty, as it does now.

The swap also exposes something that hardly matters today. RegisterRoute attaches handlers to the new route but never takes them off the one it replaces, so edits to the old route still reach this view model. At present an edit there causes a needless re-read of the current route's plan, and a reset of the old route also takes the handlers off the current route's waypoints. With a pending mark it would become a false statement: the tab would say the shown plan is out of date when only a discarded route had moved.

So RegisterRoute first detaches from the previous route: the collection handler, and then the waypoints through UnRegisterWaypointEvents with a copy of _registeredWaypoints, the same call the reset branch already makes. On the first call, from the constructor, _route is still null and there is nothing to detach. If the main model announces the same route again, the handlers come off and go back on, which leaves one set instead of two.

Suppose route A is on hold and the main model switches to route B. Under the present lines the view reads B's plan, and a later move of a waypoint in A raises Waypoints and IsRouteEmpty once more. Under the new lines the view also reads B's plan, HasPendingChanges is false, and that move in A does nothing. A move in B sets the mark to true while B's held rows stay on screen until a refresh.

IsRouteEmpty deserves a moment, since it still goes through Waypoints and so describes the plan shown, not the live route. If the route is cleared during a hold, the held rows remain, IsRouteEmpty stays false and HasPendingChanges becomes true. The reverse also holds: a hold begun on an empty route keeps reporting empty until a refresh. I considered reading the live route there, but then the view could be told the route is empty while it still has rows to show, and agreement between the two properties seems worth more.

I also considered a timer that gathers bursts of changes, which would cut the rebuilds during a drag. It would not serve the actual need, because the figures would still be replaced a moment later. An explicit hold leaves the decision with the user and brings no threading or timing into the class. The program constructs the view model from the main model and sets it as the tab's DataContext; the constructor keeps its signature and the hold starts off, so that line needs no change. The tab's markup still has to bind a toggle, an indicator and a button before users see any of this.

Tests should pin down both modes. Without a hold, a position change, a TurnRadius change and a collection change should each raise Waypoints then IsRouteEmpty, and leave HasPendingChanges false. With a hold, each should leave the rows from Waypoints the same objects as before and raise HasPendingChanges only once. Refreshing should pick up the change, clear the mark and keep the hold on, and ending the hold should do the same while returning to live updates. The swap case needs both halves: the new route's plan appears at once, and a later edit to the old route leaves the mark false.

@@ -3,8 +3,10 @@
  * is computed again on each read. It listens to the main model for a route swap and to the route's
  * waypoint collection for changes. It also listens to each waypoint for position, leg type, speed
  * and turn radius changes. Each of these raises Waypoints and IsRouteEmpty, so the view reads
- * again and the list is rebuilt. _registeredWaypoints records which waypoints carry handlers, so a
- * reset can detach them.
+ * again and the list is rebuilt. While the plan is on hold, reads return the held rows instead, and
+ * these changes only set HasPendingChanges; a route swap still shows the new route at once.
+ * _registeredWaypoints records which waypoints carry handlers, so a reset or a route swap can
+ * detach them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// The route whose waypoint collection currently has this view model's handler attached.
         /// </summary>
         private IRoute _route;
+        private bool _isPlanOnHold;
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// The rows shown while the plan is on hold; null while the plan follows the route.
+        /// </summary>
+        private List<PassagePlanningWaypoint> _heldWaypoints;
 
         public PassagePlanningTabViewModel(IMainModel mainModel)
         {
@@ -41,14 +49,52 @@
         public PassagePlanningTabMenuViewModel PassagePlanningTabMenuViewModel => new PassagePlanningTabMenuViewModel();
 
         /// <summary>
-        /// This goes through Waypoints, so each read also rebuilds the whole waypoint list.
+        /// This goes through Waypoints, so each read also rebuilds the whole waypoint list unless
+        /// the plan is on hold.
         /// </summary>
         public bool IsRouteEmpty => !Waypoints.Any();
 
         /// <summary>
-        /// A new collection is returned on every read, so edits to it never reach the route.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<PassagePlanningWaypoint> Waypoints => GetPassagePlanningWaypoints();
+        /// A new collection is returned on every read, so edits to it never reach the route. While
+        /// the plan is on hold, it is filled with the held rows.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<PassagePlanningWaypoint> Waypoints => _heldWaypoints == null
+            ? GetPassagePlanningWaypoints()
+            : new System.Collections.ObjectModel.ObservableCollection<PassagePlanningWaypoint>(_heldWaypoints);
+
+        /// <summary>
+        /// While true, edits to the route leave the shown plan as it is and only set
+        /// HasPendingChanges. Switching either way shows the current plan.
+        /// </summary>
+        public bool IsPlanOnHold
+        {
+            get => _isPlanOnHold;
+            set
+            {
+                if (_isPlanOnHold == value)
+                    return;
+
+                _isPlanOnHold = value;
+                RefreshPlan();
+                RaisePropertyChanged(nameof(IsPlanOnHold));
+            }
+        }
+
+        /// <summary>
+        /// Whether the route has changed since the held plan was taken.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set
+            {
+                if (_hasPendingChanges == value)
+                    return;
+
+                _hasPendingChanges = value;
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
+        }
 
         /// <summary>
         /// All LegType values in declaration order, for a picker in the view.
@@ -59,8 +105,20 @@
 
         public ICommand CreateRouteCommand => new RelayCommand(_ => CreateRoute());
 
+        /// <summary>
+        /// Brings the shown plan up to date without ending a hold.
+        /// </summary>
+        public ICommand RefreshPlanCommand => new RelayCommand(_ => RefreshPlan());
+
         private void RegisterRoute(IRoute route)
         {
+            // The replaced route must not mark the new route's plan as out of date.
+            if (_route != null)
+            {
+                _route.Waypoints.CollectionChanged -= OnWaypointsCollectionChanged;
+                UnRegisterWaypointEvents(_registeredWaypoints.ToList());
+            }
+
             _route = route;
             _route.Waypoints.CollectionChanged += OnWaypointsCollectionChanged;
             RegisterWaypointEvents(_route.Waypoints);
@@ -81,8 +139,8 @@
             // the view is told to read again.
             RegisterRoute(_mainModel.Route);
 
-            RaisePropertyChanged(nameof(Waypoints));
-            RaisePropertyChanged(nameof(IsRouteEmpty));
+            // A hold applies to edits only, so the rows of the replaced route are not kept.
+            RefreshPlan();
         }
 
         private void OnWaypointsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -96,8 +154,7 @@
 
             // When a waypoint is replaced, OldItems holds the old one and NewItems the new one, so
             // exactly one handler set is swapped.
-            RaisePropertyChanged(nameof(Waypoints));
-            RaisePropertyChanged(nameof(IsRouteEmpty));
+            OnPlanChanged();
 
             if (e.NewItems != null)
                 RegisterWaypointEvents(e.NewItems.Cast<IWaypoint>().ToList());
@@ -137,16 +194,46 @@
 
         private void OnWaypointChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged(nameof(Waypoints));
-            RaisePropertyChanged(nameof(IsRouteEmpty));
+            OnPlanChanged();
         }
 
         private void OnWaypointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Among ordinary property changes, only TurnRadius triggers a rebuild.
+            // Among ordinary property changes, only TurnRadius counts as a change to the plan.
             if (e.PropertyName != nameof(IWaypoint.TurnRadius))
                 return;
 
+            OnPlanChanged();
+        }
+
+        /// <summary>
+        /// Tells the view to read again or, while the plan is on hold, only notes that the shown
+        /// plan is out of date.
+        /// </summary>
+        private void OnPlanChanged()
+        {
+            if (_isPlanOnHold)
+            {
+                HasPendingChanges = true;
+                return;
+            }
+
+            RaisePlanChanged();
+        }
+
+        /// <summary>
+        /// Shows the plan of the route as it is now. During a hold, the new rows become the held
+        /// ones.
+        /// </summary>
+        private void RefreshPlan()
+        {
+            _heldWaypoints = _isPlanOnHold ? GetPassagePlanningWaypoints().ToList() : null;
+            HasPendingChanges = false;
+            RaisePlanChanged();
+        }
+
+        private void RaisePlanChanged()
+        {
             RaisePropertyChanged(nameof(Waypoints));
             RaisePropertyChanged(nameof(IsRouteEmpty));
         }
